Combining more than two solids today means nesting the two-tree union or intersection calls by hand, for example a union inside another union. That is easy to get wrong, because every tree passed in is consumed and only the first one holds the result. Callers want one call that unites, or intersects, any number of trees and follows the same rules the pairwise operations already use.

`Union` and `Intersect` each take exactly two trees. Both change `a` and `b` in place through `ClipTo`, `Invert` and `Build`, and both return `a`. To combine three solids a caller has to chain the calls, as in `Union(Union(a, b), c)`. That works, since the inner call returns `a` and `a` then takes in `c`. But the caller must remember that the result lives in the first argument and that the other trees are spent. Building an assembly from many parts is common for a solid-modelling tree like this one, so the folding should be done once, here.

I want two public statics that take a first tree and then any number of others. Each folds the pairwise operation over the others, left to right, and returns the first tree. Because `Union` and `Intersect` already return `a`, the running result never changes identity, and these calls keep the existing contract that the first tree holds the answer. I am not overloading `Union` itself with a `params` array. Overload resolution would still pick the two-argument form for `Union(lhsNode, rhsNode)`, but a distinct name reads more clearly and leaves the existing calls in `RalmeRelBool` alone. I also leave `Subtract` out. Subtraction is not symmetric, and "a minus all of these" is simply the union of the rest followed by one subtract, which callers can now write with the new union.

Requiring `first` as its own parameter means there is always at least one tree. So no exception and no empty result have to be invented, and no new import is needed. With only `first` given, the loop does not run and `first` comes back unchanged. For intersection this matters: I do not want a lone tree put through the invert, clip and invert-back sequence for nothing, and the loop skips it. Passing the same tree twice would make `Union(a, a)` clip a tree against itself. That is already wrong with the pairwise call, and the new methods do not change it. Callers must still pass distinct trees.

Take three overlapping boxes A, B and C. Today a caller writes `Union(Union(A, B), C)` and gets back the tree A, whose polygons bound the combined volume. With the new union called on A, B and C, the loop runs `Union(A, B)` and then `Union(A, C)`, so the same sequence of operations happens and A is returned. Intersection of the same three boxes runs `Intersect(A, B)` and then `Intersect(A, C)`. That leaves A bounding only the region common to all three. For a box A alone, both new calls return A with its polygons untouched.

The existing two-tree calls are untouched, so `RalmeRelBool` behaves as before. A test should check that folding three trees gives the same polygon set as the hand-nested pairwise calls, and that a single-tree call returns the same instance with the same polygons.

@@ -34,6 +34,17 @@
             return a;
         }
 
+        // Unites first with each of others in turn; first holds the result and all trees are spent.
+        public static GARVEDEX_Node UnionAll(GARVEDEX_Node first, params GARVEDEX_Node[] others)
+        {
+            GARVEDEX_Node result = first;
+            foreach (GARVEDEX_Node other in others)
+            {
+                result = Union(result, other);
+            }
+            return result;
+        }
+
         // a - b is the complement of (the complement of a) united with b.
         public static GARVEDEX_Node Subtract(GARVEDEX_Node a, GARVEDEX_Node b)
         {
@@ -52,6 +63,17 @@
             a.Build(b.AllPolygons());
             a.Invert();
             return a;
+        }
+
+        // Intersects first with each of others in turn; first holds the result and all trees are spent.
+        public static GARVEDEX_Node IntersectAll(GARVEDEX_Node first, params GARVEDEX_Node[] others)
+        {
+            GARVEDEX_Node result = first;
+            foreach (GARVEDEX_Node other in others)
+            {
+                result = Intersect(result, other);
+            }
+            return result;
         }
 
         public List<GARVEDEX_Polygon> AllPolygons()
